The Frequency column header stays visible even when the frequency-letter spinner beneath it is hidden. For receiver types without a letter, the header shows a caption over an empty cell. The header should appear and disappear together with the letter spinner, on first display and whenever the receiver type changes.

The header row is built with three captions: transmitter type, timeout and Frequency. The Frequency caption has weight 0.5, matching the letter spinner's 0.5 in the data row. Visibility only follows model.IfAstraRimNew for the spinner. It is set that way when the spinner is created, and the receiver-type handler re-applies it. Nothing touches the header caption, so it stays Visible in every case. When IfAstraRimNew is false, the spinner is Gone but the header still reads Frequency above nothing.

The caption cell is created by UIHelper.CreateHeaderTextCell, which adds it into header and does not hand it back. Changing that helper's signature would affect every other fragment that uses it. Instead I take the cell just after adding it, as the last child of header via header.GetChildAt(header.ChildCount - 1). It is probably always the last child, because the Frequency call is the final one on that row. I keep it in a local so the receiver-type handler can capture it. Unlike the three null-initialised locals, this one is definitely assigned before the handler is built, so it needs no null check. The rule is the same expression the spinner already uses, model.IfAstraRimNew ? Visible : Gone, so both cells always agree. Both use Gone rather than Invisible, so the header and the data row drop the same column and still line up against each other.

The handler's comment lists which views follow which model flag, so it has to mention the header cell as well. Nothing else changes. The model writes, the timeout re-read and the label logic stay exactly as they are.

Example: with a receiver type for which IfAstraRimNew is false, the header today shows three captions over a row with two visible cells. With the fix it shows only the transmitter-type and timeout captions. Selecting a type for which IfAstraRimNew is true makes both the Frequency caption and the letter spinner Visible again. A test should check that the two cells always share one visibility after the initial layout and after each receiver-type selection.

@@ -73,6 +73,11 @@
 	        UIHelper.CreateHeaderTextCell(MainActivity.Context, header, Language.TransmitterType, 1);
 	        UIHelper.CreateHeaderTextCell(MainActivity.Context, header, Language.TimeoutLossRadioSensor, 1);
 	        UIHelper.CreateHeaderTextCell(MainActivity.Context, header, Language.Frequency, 0.5F);
+	        // The Frequency caption is the last cell added to the header. It follows the same
+	        // IfAstraRimNew rule as the letter spinner below, so the header never shows a
+	        // Frequency caption over an empty column.
+	        View frequencyHeaderCell = header.GetChildAt(header.ChildCount - 1);
+	        frequencyHeaderCell.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
             ul.AddView(header);
 
 	        var row = UIHelper.CreateRow(MainActivity.Context, 2.5F);
@@ -86,7 +91,8 @@
 	                // The model is written only when the selection really differs, so re-reporting
 	                // the current item does not reassign it. The dependent views are then
 	                // refreshed from the model: the timeout text is re-read, the label follows
-	                // IfAstraReciverType and the letter spinner follows IfAstraRimNew.
+	                // IfAstraReciverType, and the letter spinner together with its Frequency header
+	                // caption follows IfAstraRimNew.
 	                if (e.Position != model.WirelesRecieverTypeList.IndexOf(model.ReciverType))
 	                    model.ReciverType = model.WirelesRecieverTypeList[e.Position];
 
@@ -100,6 +106,8 @@
 
 	                if (literaSpinner != null)
 	                    literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
+
+	                frequencyHeaderCell.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
 	            }, out View spinner));
             spinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
 	        (spinner as Spinner).SetGravity(GravityFlags.CenterHorizontal);
